The create/heal view is told for every cost entry whether it is valid, yet that answer goes no further than the resource list. The create button stays clickable, and looks the same, when something is short, so the player presses a button that cannot lead anywhere useful.

Let a screen choose to have the create button locked, with a dimmed title and an optional explanatory text, while any listed resource is short. Callers should also be able to ask the view whether anything is short. The instant button stays usable. Screens that do not opt in must behave as today.

The view already receives the fact it needs. AddRecource takes an id, a count and an isValid flag, and its whole body hands the three values to the resource container. Nothing in the view remembers the flag, so the create button, which sits in the same block of serialized fields as its title, has no way to react to it. The cause is simply that the information passes through and is dropped.

The natural home for the reaction is this class. It owns the create button and its title as private serialized fields, so a caller cannot lock the button from outside. A mediator could compute the shortage itself, but it would still need some method here to apply it, and it would be repeating an answer it has already given through AddRecource. Deriving the lock from those calls keeps one source of truth.

The behaviour has to be opt-in. A mediator may well rely on the create click arriving even when resources are short, for example to open a purchase window, and that still has to be checked before any screen turns the lock on. So I add a serialized switch that defaults to false, plus a setter for screens that decide in code. With the switch off the lock condition is never true, and the button and its title colour are never written.

To remember shortages I use a HashSet of resource ids. System.Collections.Generic is already imported at the top, so no new import is needed. A plain counter would be smaller, but it goes wrong when the same id is passed twice: two short reports for one resource would count as two, and a later valid report would only take one away. With a set, the last report for an id decides, which suits a caller that refreshes a single entry.

That choice carries one assumption. If the resource container shows two separate rows for the same id, with the first short and the second valid, the set considers the id fine. I think a cost list probably names each resource once, so I accept this, but the container's handling of repeated ids is worth checking.

Take a concrete case: AddRecource(3, 200, true) followed by AddRecource(5, 80, false). Under the present lines both calls are forwarded to the container and nothing else happens, so the create button remains as clickable as it was. With the lock switched on, the first call leaves the set empty, and the second puts 5 into it. The condition becomes true, the button stops being interactable and its title takes the locked colour. With the lock off, the set still holds 5, but the button is untouched.

Continuing that case, AddRecource(5, 80, true) removes 5, the set is empty again, and the button becomes interactable with its former title colour. If instead the caller clears the list, the set is emptied too, and the result is the same. An empty cost list therefore never locks anything, which is right for a free unit.

Clearing matters as much as adding. ClearResources and Clear both do exactly one thing today, which is to call ClearData on the container. If either of them left the remembered ids behind, a shortage for one unit would leak into the next unit's list. I put the reset in ClearResources and let Clear call it, so the two cannot drift apart. The comment on Clear says that texts stay as they are, and that stops being entirely true once the lock affects the title colour and the explanatory text, so I reword it.

The title needs its own treatment. A Unity button's transition normally tints its target graphic, and a separate Text lying on top keeps its colour, so a disabled button could still carry a bright label. I save the title colour at the moment the lock goes on and put it back when the lock goes off. Saving it in Initialize would be weaker: a second Initialize during a lock would record the dimmed colour as the normal one. The saving only happens on a real change of state, so repeated short reports cannot overwrite it either.

The explanatory text is an optional reference. Existing prefabs have no such object assigned, so both the setter for its string and the refresh check for null first. Its visibility is written on every refresh and not only on a change, and Initialize calls the refresh once, so a label left active in the prefab disappears before there is anything to explain. It should be placed inside the create block, so that it goes away together with that block when creation is in progress, and the field comment says so.

I leave the instant button alone. It has its own price and its own click event, and paying that price is probably the very way around missing resources, so locking it as well would take away the useful option. The click wiring in Initialize also stays as it is: Unity does not raise onClick from a pointer press or a submit on a button that is not interactable, so no extra guard in front of the create event is needed.

The setter applies its value at once by calling the same refresh. That means the order of calls does not matter: a mediator may fill the list first and enable the lock afterwards, or the other way round, and the end state is the same. This works because the ids are recorded whether or not the lock is enabled. It also makes the query for missing resources meaningful for screens that keep the button open and prefer to react in their own click handler.

For callers this is additive. CreateUnitsStateContainerView initializes this view with the localization manager and exposes it through CreateHealUnitView, and that keeps compiling with the same signatures. A typical refresh probably clears the list and fills it again within one frame; during that the button passes through unlocked and back to locked, which ends in the right state and should not be noticeable on screen.

A test should pin down the default first: with the lock off, a short resource leaves the button interactable and the title colour unchanged, while the query still answers true. With the lock on, it should cover short then valid for the same id, two short ids with only one resolved, both clearing methods, and switching the lock on after the list is filled. It should also lock twice in a row and then unlock, expecting the first title colour back, and run once without an explanatory text assigned.

@@ -4,6 +4,8 @@
  * progress slider. Initialize hooks the four button clicks to the public events, so it must run
  * before any click can reach a subscriber. Two state methods switch between the waiting layout and
  * the in-progress layout by toggling the same four objects in opposite ways.
+ * The view also remembers which resources were added as not valid. A screen can opt in to have the
+ * create button locked while there are any; the instant button is never affected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		[SerializeField]
 		private Text _instantCreateButtonTitle;
 
+		/// <summary>
+		/// Optional lock of the create button while a listed resource is short. Off by default.
+		/// The shortage title may stay unassigned; place it inside _createHealContainer so that it
+		/// is hidden together with the create block.
+		/// </summary>
+		[SerializeField]
+		private bool _lockCreateOnShortage = false;
+		[SerializeField]
+		private Color _lockedCreateTitleColor = Color.gray;
+		[SerializeField]
+		private Text _shortageTitle;
+
 
 		/// <summary>
 		/// Objects of the in-progress block, shown only by SetResearchInProgressState.
@@ -94,6 +108,17 @@
 		readonly OneListener _onInstantClick = new OneListener();
 		readonly OneListener _onCancelClick = new OneListener();
 		readonly OneListener _onAccelerateClick = new OneListener();
+
+		/// <summary>
+		/// Ids whose latest AddRecource call was not valid. Filled even when the lock is off.
+		/// </summary>
+		readonly HashSet<int> _missingResources = new HashSet<int>();
+
+		/// <summary>
+		/// The title color is saved when the lock goes on and restored when it goes off.
+		/// </summary>
+		private bool _isCreateLocked;
+		private Color _unlockedCreateTitleColor;
 
 		public void Initialize(LocalizationManager localizationManager)
 		{
@@ -104,6 +129,7 @@
 			_instantCreateButton.onClick.AddListener(_onInstantClick.Invoke);
 			_cancelButton.onClick.AddListener(_onCancelClick.Invoke);
 			_accelerateButton.onClick.AddListener(_onAccelerateClick.Invoke);
+			RefreshCreateLock();
 		}
 
 		public void SetTitleText(string value)
@@ -124,6 +150,34 @@
 		public void SetInstantCreateButtonTitle(string value)
 		{
 			_instantCreateButtonTitle.text = value;
+		}
+
+		/// <summary>
+		/// True while at least one resource in the list is short, whether or not the lock is on.
+		/// </summary>
+		public bool HasMissingResources
+		{
+			get { return _missingResources.Count > 0; }
+		}
+
+		/// <summary>
+		/// Switches the create button lock on or off; applies at once to the current list.
+		/// </summary>
+		public void SetLockCreateOnShortage(bool value)
+		{
+			_lockCreateOnShortage = value;
+			RefreshCreateLock();
+		}
+
+		/// <summary>
+		/// Text shown while the create button is locked. Ignored if the view has no such label.
+		/// </summary>
+		public void SetShortageTitle(string value)
+		{
+			if (_shortageTitle != null)
+			{
+				_shortageTitle.text = value;
+			}
 		}
 
 		public void SetCancelButtonTitle(string value)
@@ -196,19 +250,56 @@
 		public void AddRecource(int id, int count, bool isValid)
 		{
 			_resourceContainerView.AddResource(id, count, isValid);
+
+			// The latest call for an id decides whether it counts as short.
+			if (isValid)
+			{
+				_missingResources.Remove(id);
+			}
+			else
+			{
+				_missingResources.Add(id);
+			}
+			RefreshCreateLock();
 		}
 
 		public void ClearResources()
 		{
 			_resourceContainerView.ClearData();
-		}
-
-		/// <summary>
-		/// Clears only the resource list; texts, slider and the visible block stay as they are.
+			_missingResources.Clear();
+			RefreshCreateLock();
+		}
+
+		/// <summary>
+		/// Clears the resource list and releases the create lock that depends on it; the other
+		/// texts, slider and the visible block stay as they are.
 		/// </summary>
 		public void Clear()
 		{
-			_resourceContainerView.ClearData();
+			ClearResources();
+		}
+
+		private void RefreshCreateLock()
+		{
+			bool isLocked = _lockCreateOnShortage && HasMissingResources;
+			if (_shortageTitle != null)
+			{
+				_shortageTitle.gameObject.SetActive(isLocked);
+			}
+
+			// Without a change the button and the saved color must stay untouched.
+			if (isLocked == _isCreateLocked)
+			{
+				return;
+			}
+
+			_isCreateLocked = isLocked;
+			if (isLocked)
+			{
+				_unlockedCreateTitleColor = _createButtonTitle.color;
+			}
+			_createButton.interactable = !isLocked;
+			_createButtonTitle.color = isLocked ? _lockedCreateTitleColor : _unlockedCreateTitleColor;
 		}
 	}
 }
